A tile sent right across the table takes exactly as long as one sliding a single place, so long moves shoot past too fast to follow. Let longer moves take more time, up to half a second. Short moves and dragged tiles should keep today's timing.

When a tile is sent somewhere with animation, the present code picks one of two fixed durations: DRAG_TIME, 0.05 seconds, if the card's MoveType is Drag, and MOVE_TIME, 0.3 seconds, for everything else. The distance to HoveredPosition() plays no part, so apparent speed grows directly with distance. A tile that shifts by 1 unit moves at about 3 units per second, while one that travels 15 units moves at 50. The second is the move a player most needs to follow, and it is the hardest to see.

I want the duration to come from the distance at a fixed speed, held between two bounds. MOVE_TIME stays as the lower bound, because a pure speed rule would make one-place shifts almost instant and would give a tile that only turns over no time at all. The upper bound is 0.5 seconds, the same as DEAL_TIME, so an ordinary move never lasts longer than that. Simply raising MOVE_TIME would be less work, but it would slow every small rearrangement too. With a speed of 20 units per second, moves up to 6 units keep 0.3 seconds and the cap is reached at 10 units. Whether 20 suits the real size of the table still has to be checked by eye.

The distance has to be measured after KillTweens, since the comment there says earlier tweens are finished first and the new ones start from where those end. Measuring before that could use a halfway position. I take the destination from HoveredPosition() once and use it for both the distance and the tween, so a hover offset is counted. The drag case keeps its own time whatever the distance, because a dragged tile must stay close to the pointer. A missing CardData still counts as an ordinary move. The local duration keeps its name and scope for the turned branch below it.

A move of 2 units gives 0.3 seconds now and still does, because 2 / 20 is 0.1 and is raised to the lower bound. A move of 8 units goes from 0.3 to 0.4 seconds, and one of 15 units from 0.3 to 0.5. A test should pin down those three, a drag over 15 units staying at 0.05, and a turn in place staying at 0.3. Anything that waits for tiles to settle probably waits up to 0.2 seconds longer after a long move. GameView3D's calls to DealCard and SetHover need no change, as no signature is touched.

@@ -16,8 +16,13 @@
             Right
         }
 
+        // World units per second. A move too long for MOVE_TIME at this speed is given more time, up
+        // to MAX_MOVE_TIME.
+        private const float MOVE_SPEED = 20f;
+
         // Seconds.
         private const float MOVE_TIME = 0.3f;
+        private const float MAX_MOVE_TIME = 0.5f;
         private const float DRAG_TIME = 0.05f;
         private const float DEAL_TIME = 0.5f;
         private const float HOVER_TIME = 0.15f;
@@ -129,8 +134,17 @@
             // Earlier tweens are finished first, so the new ones start from where those would end.
             RummiTweener.KillTweens(_tweenID);
 
-            float duration = (CardData != null && CardData.MoveType == Card.MovmentType.Drag) ? DRAG_TIME : MOVE_TIME;
-            RummiTweener.AddTween(_tweenID, _transform, HoveredPosition(), duration);
+            Vector3 destination = HoveredPosition();
+            float duration = DRAG_TIME;
+
+            // A dragged tile has to keep up with the pointer, however far it goes.
+            if (CardData == null || CardData.MoveType != Card.MovmentType.Drag)
+            {
+                float distance = (destination - _transform.position).magnitude;
+                duration = Mathf.Clamp(distance / MOVE_SPEED, MOVE_TIME, MAX_MOVE_TIME);
+            }
+
+            RummiTweener.AddTween(_tweenID, _transform, destination, duration);
 
             if (turned)
             {
